Event messages that come due while the player is in game never reach the fishing chat. The text is marked as sent, the post is skipped, and nothing makes up for it later, so someone who fishes through the start of an event is never told about it.

When the player leaves the game after missing event messages, the chat should show a single one that is true at that moment: the real minutes left before the start (not only the usual checkpoints), the event's own text while it runs, or the finish text up to ten minutes after the end. Later than that, nothing. A data reset forgets anything missed. Posting outside the game stays as it is.

The event notices share one habit. Each place that has a text ready first writes it to str_SaveEventMsg, then checks UnityScene.IsInGame, and calls FishingChat.ProcessEventMessage only when the player is not in game. The comment at the start notice says it outright: the post is skipped, yet the text is stored as sent, so it is not posted later either. Suppressing chat during play is clearly intended. Forgetting the message is the gap.

The same pattern stands in four spots: the start text, the _Ready text inside the countdown, the periodic reminder before the end, and the _Finish text. A cure for only one of them would be odd from the player's side, because which message is lost depends purely on when they happen to be fishing. All four therefore have to go through one common path.

The obvious idea is to queue the skipped strings and flush them on return. I don't want that. The _Ready text carries a number of minutes taken from minuteChecker, and that number is wrong a minute later. A player who is in game from the ten-minute mark until after the start would get "10", "5" and the start text in a burst, two of them false by then.

Keeping only the last skipped string avoids the burst but not the staleness. Giving each string an expiry time avoids the false number, but then a player who comes back seven minutes before the start hears nothing, and that is exactly when a heads-up is useful. So I remember only that something was missed, and build the text afresh from the clock when the player is back.

Building the text needs the real start and end of the window the countdown is following. UpdateRemainChatAlarmTime receives both, with the start shifted thirty minutes early, so I keep them in two fields there, with the thirty minutes added back. They stay at their last values when the function is no longer called, and that is what lets a finish message be worked out after the window has closed.

Take a window from 20:00 to 22:00 and a player who is in game just after 19:50, when the ten-minute text comes due. Today that text goes into str_SaveEventMsg, the IsInGame check skips the post, and a return at 19:53:12 shows nothing. With the change the missed flag is set in game, and at 19:53:12 there are 6.8 minutes left. The cast gives 6, plus one is 7, and the chat gets the _Ready text with 7. The plus one follows the way the countdown words its checkpoints, where 9.5 minutes left reads as ten.

Now let the same player stay in game until 20:20. Today the start text is stored and never shown. With the change startMinute is -20 and endMinute is 100, so the event's own text is posted, once. A return at 22:06 gives an endMinute of -6 and posts the _Finish text, while a return at 22:30 gives -30 and posts nothing. News that an event ended half an hour ago is noise, and ten minutes seems a fair limit; it sits in a constant, so it is easy to move.

The last minute before the start needs care. The countdown already treats a floor of 0 as the moment for the event's own text, not for another _Ready. My first branch therefore asks for startMinute of at least 1. Someone who returns forty seconds before the start gets the event's own text, the same one that the start notice stores, and the chat never says "1 minute" and then repeats itself with the start text.

Double posting is the other risk. On the frame where the player comes back, an ordinary notice may fall due as well. I run the catch-up after UpdateEventNotice, and the shared posting method clears the missed flag whenever it really posts. If the regular path has just said something, the catch-up stays silent. If it has not, the catch-up posts and writes its text to str_SaveEventMsg, so the usual repeat check should treat it like any other sent message.

Calling it after UpdateEventNotice also means the window fields are fresh for that frame. If one window has ended and the next is already being followed, the player hears about the next one and not about the one that is over. I think that is the better answer, since the message is meant to describe the present and not to replay the past. Contest mode and contest notices stay out of this: when a contest notice is posted, Update returns early, and the missed flag simply waits for a later frame.

Reset has to drop the flag too. The login code calls it and then fills the item list again from the server's answer, so a flag left over from the earlier list could produce a message about an event that no longer exists. The two time fields don't need clearing, because they are read only while the flag is set, and the flag is set only from the notices that run after the fields have been filled.

I leave the assignments to str_SaveEventMsg where they are at the four spots. The in-game path still has to count a text as handled, otherwise the countdown would raise it on every frame. The comment at the start notice becomes false, though, so it has to say that the post is held back and made up for afterwards. The public fields and methods keep their meaning, so the chat popup and the top bar should not notice anything.

One thing still has to be checked in the running game: that UnityScene.IsInGame turns false only when the chat can actually take a message. The existing notices rely on the same condition, so it probably holds, but the catch-up fires on the very first frame after leaving, which ordinary notices seldom do. If the chat is not ready then, the message would be lost as it is today, and nothing would be worse.

A test should fix the clock around one window and cover a return with several minutes left, within the last minute, during the event, six minutes after the end and half an hour after it. It should also pin that several notices missed in one game give exactly one post, that a notice falling due on the returning frame is not followed by a second one, that Reset discards what was missed, and that a player who is never in game sees the same texts at the same moments as before.

@@ -255,6 +255,23 @@
 	
 	string					str_SaveEventMsg		= string.Empty;	//save text!
 	
+	/// <summary>
+	/// How long after the end of an event a missed message may still be answered with _Finish.
+	/// </summary>
+	const int				HELD_FINISH_MINUTE		= 10;
+	
+	/// <summary>
+	/// Set when an event message came due in game. Only the fact is kept, not the text, because a
+	/// countdown text would be out of date by the time the player is back.
+	/// </summary>
+	bool					bHeldEventMsg			= false;
+	
+	/// <summary>
+	/// Real start and end of the window the countdown followed last.
+	/// </summary>
+	DateTime				m_NoticeStartTime;
+	DateTime				m_NoticeEndTime;
+	
 	public List<NoticeEventItem>	m_listNoticeEventItem = new List<NoticeEventItem>();
 	
 	#region instance
@@ -287,12 +304,69 @@
 		bHideTimeBar = false;
 		
 		m_listNoticeEventItem.Clear();
+		
+		// A message missed under the old list must not be made up for under the new one.
+		bHeldEventMsg = false;
 	}
 	
 	
 	//----------------------------------------------------------
 
+	// ================================================================
+	// 이벤트 메시지 출력 (게임 중이면 보류)
+	// ================================================================
+	void PostEventMessage(string str_Msg) {
+		
+		if (UnityScene.IsInGame) {
+			bHeldEventMsg = true;
+			return;
+		}
+		
+		// A message that really goes out replaces whatever was missed before it.
+		bHeldEventMsg = false;
+		FishingChat.ProcessEventMessage (str_Msg);
+	}
+	
+	// ================================================================
+	// 게임 중 보류된 이벤트 메시지를 현재 시간 기준으로 출력
+	// ================================================================
+	void PostHeldEventMessage() {
+		if (!bHeldEventMsg || UnityScene.IsInGame)
+			return ;
+		
+		bHeldEventMsg = false;
+		
+		DateTime nowTime     = DateTime.Now;
+		double startMinute   = (m_NoticeStartTime - nowTime).TotalMinutes;
+		double endMinute     = (m_NoticeEndTime - nowTime).TotalMinutes;
+		string str_heldLocal = string.Empty;
+		
+		// The last minute before the start already belongs to the event's own message, as in the
+		// countdown; e.g. 6.8 minutes left reads as 7, 0.5 minutes left gives the event's message.
+		if (startMinute >= 1) {
+			str_heldLocal = Localization.Get(strCurEventLocal + "_Ready", (int)startMinute + 1);
+		}
+		else if (endMinute > 0) {
+			str_heldLocal = Localization.Get(strCurEventLocal);
+		}
+		else if (endMinute > -HELD_FINISH_MINUTE) {
+			str_heldLocal = Localization.Get(strCurEventLocal + "_Finish");
+		}
+		else {
+			// Ended too long ago to be worth a message.
+			return ;
+		}
+		
+		//set new message
+		str_SaveEventMsg = str_heldLocal;
+		PostEventMessage(str_heldLocal);
+	}
+	
 	void UpdateRemainChatAlarmTime(DateTime startDate, DateTime endDate) {
+		
+		// Kept for PostHeldEventMessage, which may run after the window has closed.
+		m_NoticeStartTime = startDate.AddMinutes(30);
+		m_NoticeEndTime   = endDate;
 		
 		// 시작 시간 계산
 		long orgStartTicks = startDate.AddMinutes(30).Ticks;
@@ -325,11 +399,9 @@
 				//set new message
 				str_SaveEventMsg = str_previewLocal;				
 				
-				// In game the chat post is skipped but the text is still stored as sent, so it is
-				// not posted later either.
-				if (!UnityScene.IsInGame) {
-					FishingChat.ProcessEventMessage (str_previewLocal);
-				}
+				// In game the chat post is held back but the text is still stored as sent;
+				// PostHeldEventMessage makes up for it once the player has left the game.
+				PostEventMessage(str_previewLocal);
 				
 				OldStartMinute = -1;
 			}
@@ -363,9 +435,7 @@
 				//set new message
 				str_SaveEventMsg = str_readyLocal;					
 				
-				if (!UnityScene.IsInGame) {
-					FishingChat.ProcessEventMessage (str_readyLocal);
-				}
+				PostEventMessage(str_readyLocal);
 			}
 		}
 		
@@ -392,9 +462,7 @@
 			//set new message
 			str_SaveEventMsg = str_previewLocal;	
 			
-			if (!UnityScene.IsInGame) {
-				FishingChat.ProcessEventMessage (str_previewLocal);
-			}
+			PostEventMessage(str_previewLocal);
 		
 		} 
 		
@@ -411,9 +479,7 @@
 			//set new message
 			str_SaveEventMsg = str_previewLocal;	
 			
-			if (!UnityScene.IsInGame) {
-				FishingChat.ProcessEventMessage (str_previewLocal);
-			}
+			PostEventMessage(str_previewLocal);
 			
 			OldLastMinute = -1;
 		}
@@ -513,6 +579,9 @@
 		}
 		
 		UpdateEventNotice();
+		
+		// Runs last, so a notice posted just above takes the place of the missed one.
+		PostHeldEventMessage();
 	}
 
 
